The profile tests cover a single case per behaviour, so several outcomes are never checked. The statistics test uses one set of totals, where Orange leads the teams and Dominus ties Octane. Blue and Dominus are never expected as leaders, and no other win percentage or goal average is tried. The selection list is only reloaded with new items, never with an empty list. The garage is never asked to switch avatars twice in one visit. These cases should be pinned down too, so a regression in them does not pass unnoticed.

The statistics test today writes one fixed set of totals into the user save: four matches, three wins, seven goals, Orange 3 against Blue 1, and Dominus and Octane tied at 2. It then opens the profile and looks for four shown lines and a winning percentage of 0.75. That set of numbers exercises the rounding of 1.75 to "1.8" and the tie-break between the two cars. It never shows what happens when the other side of each comparison wins. A profile that always printed "Orange", or always "Octane", would pass. So would a winning percentage that was hard-wired or computed from the wrong totals, as long as it happened to give 0.75 for three out of four.

The natural way to cover more totals without copying the whole method is to make it a theory. Each row carries the seven totals and the four expected figures. The body stays as it is, except that the assignments take the row's values and the expected texts are built from the row. The existing figures become the first row unchanged, so every current check still runs with the same inputs and the same expectations. The comments about 1.75 rounding to 1.8, the Dominus–Octane tie and three out of four giving 0.75 move next to that row, where they remain true. Copying the method three times would repeat the save set-up and the five assertions for every case. That is the awkwardness the theory removes.

I choose the extra rows so that each expectation changes at least once, and so that no value depends on a rounding rule I cannot be sure of. The second row has four matches, two wins, ten goals, Blue 3 over Orange 1 and Dominus 5 over Octane 1. Under the present test there is no such case. Under the new one the profile must show "Wins: 2", "Average goals per match: 2.5", "Most played team: Blue", "Most used car: Dominus" and a percentage of 0.5. The third row has eight matches, one win, twelve goals, Orange 6 over Blue 2 and Octane 5 over Dominus 3. It expects "Wins: 1", "1.5", "Orange", "Octane" and 0.125. Here Octane wins outright rather than by the tie, so the tie-break in the first row is no longer the only evidence that Octane can be shown.

The percentages 0.5 and 0.125 are exact in binary, like 0.75, so comparing floats for equality stays as safe as the current assertion. I avoid team and car ties in the new rows because the only tie rule I know is the one the first row already states. The goal averages 2.5 and 1.5 need no rounding at all. The one rounding case stays the existing 1.75, whose shown text is already fixed.

One thing to keep in mind is that the totals are now assigned from int parameters rather than from literals. The statistics fields are probably int, since the current literals are plain integers. If one of them were a narrower type, the assignment would need a cast. This should be checked when it compiles. xUnit creates a fresh instance of the class for every theory row and disposes it afterwards, so World.Clear runs between rows just as it does between facts.

The selection list test builds a content object with a ToggleGroup and VerticalLayoutGroup under a viewport carrying a ScrollRect, and constructs a SelectionListController on it. It loads two items, then one, steps the engine once, and expects one child and a SelectedId of -1. What it never tries is a reload with no items at all. Clearing a list down to nothing is the case where a controller that only replaces items while it has new ones to place would leave the old ones behind. I add a second test that loads items 1 and 2 and then an empty array. It steps once as the first test does, and expects no children and a SelectedId of -1.

Both selection tests need the same bare UI objects, so the construction moves into a private static helper at the end of the class. The helper returns the controller and hands back the content transform through an out parameter, so each test can count children. The explanatory comment about the viewport giving the controller its layout without any screen moves onto the helper, where the construction now lives. Because the out parameter is already a Transform, the first test's final assertion reads childCount directly instead of going through .transform. The expected pair stays (1, -1).

For the empty reload I pass the same trailing argument, 2, as the first load. Whatever that argument means, the list has no item 2 after the reload, so -1 is the only sensible reading of SelectedId. I use Array.Empty<int>() so the item type of the generic load is still inferred as int, from the array argument as in the first load.

The garage test toggles RedRocket and checks that the last 'C' packet matches the saved avatar id. That shows one avatar change reaching the car. It does not show that a second change in the same visit is sent again, or that the later choice is what ends up saved. It also cannot rule out that RedRocket was already the current avatar and the packet came from the connection. I add a test that opens the garage, toggles RedRocket and counts the 'C' packets so far. It then toggles GreenComet. It expects exactly one more 'C' packet, and byte 1 of the last one must equal the saved AvatarId. That id must resolve through ProfileManager to "Green Comet", the same lookup the first-run test already uses.

Counting after RedRocket rather than before it matters. If the default avatar were already RedRocket, toggling it might send nothing, and a count taken before it would make the test depend on the default. GreenComet is certainly a change once RedRocket is on, so exactly one packet should follow it. The comparison of the packet byte with the saved id follows the existing test: a byte against the id, which C# widens to a common type.

The header comment describes one selection test and a statistics test with a single set of totals. Both statements become false, so it now speaks of two selection tests, reloading with new items and with none, and of several sets of totals. It also mentions that the garage checks each avatar change reaching the car.

Nothing outside the test class changes. No check is dropped or loosened. The original statistics figures, the first selection test's expected pair and the existing garage assertions all stay exactly as they are, and the new cases only add expectations.

@@ -2,9 +2,10 @@
  * Checks the avatar, the garage and the profile statistics through the Player and, where the car
  * takes part, through the packets the first simulated car received. Avatar and celebration choices
  * are read back from the user save. The garage test also reopens the screen to see which tab and
- * move it remembers. One test builds a SelectionListController on bare UI objects to check
- * reloading, and the statistics test writes totals straight into the save and reads the profile's
- * derived figures.
+ * move it remembers, and a second garage test checks that each avatar change reaches the car and
+ * the save. Two tests build a SelectionListController on bare UI objects to check reloading with
+ * new items and with none, and the statistics test writes several sets of totals straight into the
+ * save and reads the profile's derived figures for each.
  */
 using System;
 using System.Linq;
@@ -75,14 +76,27 @@
     }
 
     [Fact]
+    public void EachAvatarToggledInTheGarageIsSentToTheCarAndSaved()
+    {
+        World.ConnectAtMainMenu();
+        SimulatedCar lCar = BluetoothBridge.Cars[0];
+        Commands.Execute("press BtnGarage");
+        Commands.Execute("toggle RedRocket");
+        // Counted after the first toggle, so the test does not rest on which avatar was the default.
+        int lSentBefore = lCar.Received.Count(p => p[0] == 'C');
+        Commands.Execute("toggle GreenComet");
+
+        int lAvatar = SaveManager.Instance.GetUserSave().AvatarId;
+        Assert.Equal("Green Comet", JalmeVia.ProfileManagement.ProfileManager.Instance.GetAvatarIconConfig(lAvatar).m_Name);
+        // The second change sends exactly one more 'C' packet, carrying the newly saved id.
+        Assert.Equal(lSentBefore + 1, lCar.Received.Count(p => p[0] == 'C'));
+        Assert.Equal(lCar.Received.Last(p => p[0] == 'C')[1], lAvatar);
+    }
+
+    [Fact]
     public void ASelectionListLoadedAgainHoldsOnlyItsNewItems()
     {
-        // A content object under a viewport that has a ScrollRect gives the controller its layout
-        // without any screen.
-        var lContent = new GameObject("ViewportContent", typeof(RectTransform), typeof(ToggleGroup), typeof(VerticalLayoutGroup));
-        lContent.transform.SetParent(new GameObject("Viewport", typeof(RectTransform)).transform);
-        lContent.transform.parent.gameObject.AddComponent<ScrollRect>().viewport = (RectTransform)lContent.transform.parent;
-        var lList = new SelectionListController(Prefabs.Create<SelectionItem>("Item"), (RectTransform)lContent.transform);
+        var lList = CreateSelectionList(out Transform lContent);
 
         lList.LoadSelectionItemGrid(new[] { 1, 2 }, (aItem, aId) => aItem.Id = aId, 2);
         // The second load must replace the first load's two items, not add to them.
@@ -91,31 +105,63 @@
         Engine.Step(0.02f);
 
         // One child remains, the new item, and SelectedId reads -1.
-        Assert.Equal((1, -1), (lContent.transform.childCount, lList.SelectedId));
+        Assert.Equal((1, -1), (lContent.childCount, lList.SelectedId));
     }
 
     [Fact]
-    public void TheProfileShowsEachStatisticFromTheSavedTotals()
+    public void ASelectionListLoadedAgainWithNoItemsIsEmpty()
+    {
+        var lList = CreateSelectionList(out Transform lContent);
+
+        lList.LoadSelectionItemGrid(new[] { 1, 2 }, (aItem, aId) => aItem.Id = aId, 2);
+        // Loading nothing must still clear the first load's two items.
+        lList.LoadSelectionItemGrid(Array.Empty<int>(), (aItem, aId) => aItem.Id = aId, 2);
+        Engine.Step(0.02f);
+
+        // No child remains and nothing can be selected.
+        Assert.Equal((0, -1), (lContent.childCount, lList.SelectedId));
+    }
+
+    [Theory]
+    // Seven goals over four matches is 1.75, shown rounded as 1.8. Dominus and Octane are tied at
+    // 2 uses each, and Octane is the one shown. Three wins out of four matches gives 0.75.
+    [InlineData(4, 3, 7, 3, 1, 2, 2, "1.8", "Orange", "Octane", 0.75f)]
+    // Ten goals over four matches is 2.5, Blue and Dominus lead, and two wins in four give 0.5.
+    [InlineData(4, 2, 10, 1, 3, 5, 1, "2.5", "Blue", "Dominus", 0.5f)]
+    // Twelve goals over eight matches is 1.5, Octane leads outright, and one win in eight gives 0.125.
+    [InlineData(8, 1, 12, 6, 2, 3, 5, "1.5", "Orange", "Octane", 0.125f)]
+    public void TheProfileShowsEachStatisticFromTheSavedTotals(int aPlayed, int aWon, int aGoals, int aOrange, int aBlue,
+        int aDominus, int aOctane, string aAverage, string aTeam, string aCar, float aWinningPercent)
     {
         World.ConnectAtMainMenu();
         var lStatistics = SaveManager.Instance.GetUserSave().Statistics;
-        lStatistics.TotalMatchesPlayed = 4;
-        lStatistics.TotalMatchesWon = 3;
-        lStatistics.TotalGoalsScored = 7;
-        lStatistics.TotalOrangeTeamUseCount = 3;
-        lStatistics.TotalBlueTeamUseCount = 1;
-        lStatistics.TotalCarDominusUseCount = 2;
-        lStatistics.TotalCarOctaneUseCount = 2;
+        lStatistics.TotalMatchesPlayed = aPlayed;
+        lStatistics.TotalMatchesWon = aWon;
+        lStatistics.TotalGoalsScored = aGoals;
+        lStatistics.TotalOrangeTeamUseCount = aOrange;
+        lStatistics.TotalBlueTeamUseCount = aBlue;
+        lStatistics.TotalCarDominusUseCount = aDominus;
+        lStatistics.TotalCarOctaneUseCount = aOctane;
 
         Commands.Execute("press BtnProfile");
 
-        Assert.Contains("Wins: 3", World.Shown());
-        // Seven goals over four matches is 1.75, shown rounded as 1.8.
-        Assert.Contains("Average goals per match: 1.8", World.Shown());
-        Assert.Contains("Most played team: Orange", World.Shown());
-        // Dominus and Octane are tied at 2 uses each, and Octane is the one shown.
-        Assert.Contains("Most used car: Octane", World.Shown());
-        // Three wins out of four matches gives 0.75.
-        Assert.Equal(0.75f, PlayerStat.Get<WinningPercentStat>().GetValue());
+        Assert.Contains("Wins: " + aWon, World.Shown());
+        Assert.Contains("Average goals per match: " + aAverage, World.Shown());
+        Assert.Contains("Most played team: " + aTeam, World.Shown());
+        Assert.Contains("Most used car: " + aCar, World.Shown());
+        Assert.Equal(aWinningPercent, PlayerStat.Get<WinningPercentStat>().GetValue());
+    }
+
+    /// <summary>
+    /// Builds a SelectionListController on a content object under a viewport that has a ScrollRect,
+    /// which gives the controller its layout without any screen.
+    /// </summary>
+    private static SelectionListController CreateSelectionList(out Transform aContent)
+    {
+        var lContent = new GameObject("ViewportContent", typeof(RectTransform), typeof(ToggleGroup), typeof(VerticalLayoutGroup));
+        lContent.transform.SetParent(new GameObject("Viewport", typeof(RectTransform)).transform);
+        lContent.transform.parent.gameObject.AddComponent<ScrollRect>().viewport = (RectTransform)lContent.transform.parent;
+        aContent = lContent.transform;
+        return new SelectionListController(Prefabs.Create<SelectionItem>("Item"), (RectTransform)lContent.transform);
     }
 }
